The settings tests only ever see the two server-backed switches (appointment reminders by email and surveys) start at "sí". Nothing checks that a "no" stored on the server is shown when the page first opens. Nothing checks that turning a switch on reaches the server as true. Nothing checks that a refused attempt to turn it on falls back to "no".

I want those cases covered too, with the server state set before the page loads rather than by first toggling in the page. A bug that only affects the off-to-on direction or the initial read would otherwise go unnoticed.

Today every test starts through `AbrirAsync`. It accepts the terms, optionally logs in as patient 1001, taps the settings icon, waits for `ConfiguracionPage` and then waits until "(cargando...)" is gone. The only knob is `conSesion`. Anything a test wants from the server's patient record has to be set after the page has already read its values. The existing tests do that under `lock (app.Servidor.Estado)`, either to make a later reopening show something different or to delete the patient.

The toggle test begins with `EsperarInterruptor(..., "sí")` for both labels, and the refusal test for the email reminder, so the record of patient 1001 starts with `AvisoCitasEmail` and `RecibirEncuestas` true. The toggle test then taps each switch once and checks that the server has both as false. When it reopens the page, only the survey flag is flipped back on the server, and the page is expected to show it as "sí". The refusal test removes the patient and taps each switch from "sí", expecting it to return to "sí".

Put together, the client is only ever tested sending false, and its first load is only ever tested against true. For example, on a screen whose lines are "Recibir encuestas" followed by "  (interruptor) no", `Interruptor` returns "no". No current test reaches such a screen on first load, and no test then taps from there. A page that ignored a false value on the first read, or always sent false, would pass every current test. So would a revert that assumed the previous state was "sí".

The code suggests one way in: toggle the switches in the page, go back, and reopen, as the toggle test already does. That mixes the client's own earlier write into what the test claims to check. The first load would then follow a change the same app made, not a value that only the server holds. I would rather set the record before the page ever reads it.

So I give `AbrirAsync` a second, optional parameter `antesDeAbrir`, an `Action<AppEnTelefono>`. It runs after the login (when there is one) and just before the settings icon is tapped. It defaults to null and is invoked with `?.Invoke`, so every present call with only `conSesion` behaves exactly as now. An `Action` on the app is more general than a pair of booleans. It fits the way tests already reach `app.Servidor.Estado` directly, and it leaves room for other preparations without widening the signature again. It runs in the no-session path too. That is harmless and matches the parameter's documentation, which I write as a `<param>` line so the existing summary stays as it is.

The preparation the new tests need is to set both flags of patient 1001 to false. I put it in a small static helper, `ApagarEnServidor`, next to `Interruptor`. It takes the same lock on `app.Servidor.Estado` that the existing tests take before touching the state, and it sets both properties in one locked block. It uses `Paciente(1001)` exactly as the other tests do. The write to `AvisoCitasEmail` mirrors the existing write to `RecibirEncuestas` on the same record, so I expect it to be settable in the same way. That still has to be confirmed against the server's state type. The helper has the right shape to be passed as a method group, `antesDeAbrir: ApagarEnServidor`.

The first new test opens with both flags off and waits for both switches to show "no". It then taps the email reminder's label and waits until the server has `AvisoCitasEmail` true and the switch shows "sí". Next it checks under the lock that `RecibirEncuestas` is still false. The tap must not drag the other setting along, and that check does not race with anything because nobody touches the survey flag in between. It then taps "Recibir encuestas" and waits for that flag to become true on the server. Finally, like the existing toggle test, it goes back, reopens the page and expects both switches as "sí". That proves the true values now come back from the server on a fresh load.

I tap labels rather than the bare word "interruptor". The existing comment says tapping the label toggles its switch, and a label names the switch unambiguously. "interruptor" only works for whichever switch comes first on screen.

The second new test is the mirror of the refusal test. It opens with both flags off, waits for "no" on both, then removes patient 1001 under the lock so that any change is answered with "Paciente no encontrado.". Tapping the email reminder must show that message and, once "Ok" is answered, the switch must be back at "no", not stuck at "sí". The survey switch gets the same treatment.

The real risk there is the one the existing test guards against from the other side. A revert implemented as an ordinary toggle would send false, and the server would refuse it again. That would leave a second warning on screen, or it would land on the wrong value. So after `app.Telefono.EsperarQuieto()` the test asserts that "Paciente no encontrado." is absent from `app.Pantalla`. It also asserts that the email switch still reads "no", so the second refusal did not disturb the first switch.

Edge cases I keep in mind: `Interruptor` picks the first line containing the label. "Recordatorio de citas por e-mail" and "Recibir encuestas" do not contain each other, so each lookup finds its own switch. `EsperarInterruptor` waits rather than asserts, so the moment when the page finishes loading values does not matter. `AbrirAsync` already waits for "(cargando...)" to disappear before the preparation's effect is checked. The preparation runs before that load, which is exactly the point.

The file's opening comment currently says that one test removes the patient on the server. After this there are two such tests, and the server state is also changed before the page opens. I rewrite those sentences so the comment stays true and states that reverts are checked from both "sí" and "no".

None of the existing tests change. The new cases only add checks, and the new parameter is optional, so nothing that calls `AbrirAsync` today sees any difference.

What the new tests pin down is concrete. A false on the server is displayed as "no" on first load. A tap from "no" writes true to the server for that setting only. A refused attempt to turn a switch on leaves it at "no" with exactly one warning, so the revert never writes back.

@@ -3,8 +3,10 @@
  * switches, notifications, legal pages, version and the password change. AbrirAsync starts every
  * test on ConfiguracionPage after the page's values have loaded. The switch values are read from
  * the rendered screen by Interruptor, and the tests compare them with the patient record held by
- * the server, which they also change directly. One test removes the patient on the server, so that
- * the server refuses the change and the switch is seen to revert.
+ * the server, which they also change directly, either before the page first reads them (through
+ * AbrirAsync's preparation step) or while the page is shown. Two tests remove the patient on the
+ * server, so that the server refuses the change and the switch is seen to revert, both from "sí" and
+ * from "no".
  */
 using AppPacientes.Views;
 using Xunit;
@@ -18,7 +20,11 @@
     public class ConfiguracionTests
     {
         /// <summary>Instalación nueva con los términos aceptados; con sesión, la de Ana García (1001).</summary>
-        static async Task<AppEnTelefono> AbrirAsync(bool conSesion)
+        /// <param name="antesDeAbrir">
+        /// Si se da, se ejecuta tras el inicio de sesión (si lo hay) y justo antes de tocar el icono de configuración,
+        /// para preparar el estado del servidor que la página leerá al abrirse.
+        /// </param>
+        static async Task<AppEnTelefono> AbrirAsync(bool conSesion, Action<AppEnTelefono> antesDeAbrir = null)
         {
             var app = await AppEnTelefono.AbrirAsync();
             app.AceptarTerminos();
@@ -29,6 +35,8 @@
                 app.IniciarSesion("1001", "Ana.2024");
                 app.EsperarMenu();
             }
+            // The preparation runs before the page reads its values, so they come from the server alone.
+            antesDeAbrir?.Invoke(app);
             app.Tocar("ic_configuracion.png");
             app.EsperarPagina(nameof(ConfiguracionPage));
             // Como un usuario, espera a que la página lea sus valores del servidor: mientras, no cambia el idioma.
@@ -52,6 +60,16 @@
             return i < 0 || i + 1 >= lineas.Length ? null : lineas[i + 1].Trim().Split(' ').Last();
         }
 
+        /// <summary>Deja en el servidor los dos ajustes de la paciente 1001 a false, bajo el cerrojo del estado.</summary>
+        static void ApagarEnServidor(AppEnTelefono app)
+        {
+            lock (app.Servidor.Estado)
+            {
+                app.Servidor.Estado.Paciente(1001).AvisoCitasEmail = false;
+                app.Servidor.Estado.Paciente(1001).RecibirEncuestas = false;
+            }
+        }
+
         [Fact]
         public async Task Cambiar_el_idioma_avisa_al_servidor_y_recarga_la_app_en_ese_idioma()
         {
@@ -97,6 +115,33 @@
         }
 
         [Fact]
+        public async Task Con_los_ajustes_apagados_en_el_servidor_los_interruptores_muestran_no_y_se_encienden_en_el_servidor()
+        {
+            await using var app = await AbrirAsync(conSesion: true, antesDeAbrir: ApagarEnServidor);
+            // The first load must show the server's false values, not a default.
+            EsperarInterruptor(app, "Recordatorio de citas por e-mail", "no");
+            EsperarInterruptor(app, "Recibir encuestas", "no");
+
+            // Turning a switch on must reach the server as true, for that setting only.
+            app.Tocar("Recordatorio de citas por e-mail");
+            app.EsperarServidor(e => e.Paciente(1001).AvisoCitasEmail, "El servidor no tiene el recordatorio por correo encendido");
+            EsperarInterruptor(app, "Recordatorio de citas por e-mail", "sí");
+            lock (app.Servidor.Estado)
+                Assert.False(app.Servidor.Estado.Paciente(1001).RecibirEncuestas);
+
+            app.Tocar("Recibir encuestas");
+            app.EsperarServidor(e => e.Paciente(1001).RecibirEncuestas, "El servidor no tiene las encuestas encendidas");
+            EsperarInterruptor(app, "Recibir encuestas", "sí");
+
+            // Reopening the page reads both true values back from the server.
+            app.Atras();
+            app.Tocar("ic_configuracion.png");
+            app.EsperarPagina(nameof(ConfiguracionPage));
+            EsperarInterruptor(app, "Recordatorio de citas por e-mail", "sí");
+            EsperarInterruptor(app, "Recibir encuestas", "sí");
+        }
+
+        [Fact]
         public async Task Si_el_servidor_rechaza_el_cambio_el_interruptor_vuelve_y_se_ve_su_mensaje()
         {
             await using var app = await AbrirAsync(conSesion: true);
@@ -122,6 +167,33 @@
             // send the opposite value and be refused again.
             app.Telefono.EsperarQuieto();
             Assert.DoesNotContain("Paciente no encontrado.", app.Pantalla);
+        }
+
+        [Fact]
+        public async Task Si_el_servidor_rechaza_encender_el_interruptor_vuelve_a_no()
+        {
+            await using var app = await AbrirAsync(conSesion: true, antesDeAbrir: ApagarEnServidor);
+            EsperarInterruptor(app, "Recordatorio de citas por e-mail", "no");
+            EsperarInterruptor(app, "Recibir encuestas", "no");
+            // With patient 1001 removed, the server answers any change with "Paciente no
+            // encontrado."
+            lock (app.Servidor.Estado)
+                app.Servidor.Estado.Datos.Pacientes.RemoveAll(p => p.PacienteId == 1001);
+
+            app.Tocar("Recordatorio de citas por e-mail");
+            app.EsperarTexto("Paciente no encontrado.");
+            app.Responder("Ok");
+            // The refused change puts the switch back to "no", its earlier value, not to "sí".
+            EsperarInterruptor(app, "Recordatorio de citas por e-mail", "no");
+
+            app.Tocar("Recibir encuestas");
+            app.EsperarTexto("Paciente no encontrado.");
+            app.Responder("Ok");
+            EsperarInterruptor(app, "Recibir encuestas", "no");
+            // The revert must not send false and be refused again, nor disturb the other switch.
+            app.Telefono.EsperarQuieto();
+            Assert.DoesNotContain("Paciente no encontrado.", app.Pantalla);
+            Assert.Equal("no", Interruptor(app.Pantalla, "Recordatorio de citas por e-mail"));
         }
 
         [Fact]
